Deleting a workflow row marks only that row. Rows beneath it stay live and still name the deleted row as their parent, so anyone removing a whole branch has to find and delete each row by hand, and a missed one is left hanging. Callers should be able to ask for a row and everything below it to be deleted together. Existing deletions must behave as they do now.

EliminaRiga sets deleted on the one row it receives and raises _isChange and _isChangeAttivita. The row stays in the list, and its own comment says Salva does not reinsert it, so its record goes away on the next save. Nothing in the method looks at ocol_Corpo, so rows whose padreId equals the deleted row's codice stay live and point at a code that is about to disappear. Whether the validators would catch such a row still has to be checked. In either case the user has to clear the branch one row at a time.

I want this as an option, not as a new meaning for the existing call. The task form calls EliminaRiga(corpo) on a standalone row, and other callers may rely on deleting one row and then giving its children a new parent. So the one-argument method stays and passes false to an overload with a bFigli argument, which marks the same row and raises the same two flags as today. I also considered moving the children up to the deleted row's parent. That changes the tree in a way the user did not ask for, and deleting the root this way could leave several roots.

Take four live rows: 101 with padreId 0, 102 and 104 with padreId 101, and 103 with padreId 102. Today, deleting 102 marks only 102, and 103 stays live with padreId 102. With the option set, 102 and 103 are marked, while 101 and 104 are untouched. Without the option the result is the same as today. Deleting 101 with the option marks all four.

The branch is collected by a small helper that starts from the given row and keeps adding rows whose padreId matches a codice already collected. Two cases need care. If 105 and 106 name each other as parent, a plain recursion would never end, so a row already collected is not added again and the walk stops after both. Also, padreId 0 means root, not a child of a row with codice 0, so roots are never collected as children; otherwise a row still carrying code 0 would take the whole tree with it. Rows already deleted are still walked through, so a live grandchild under a deleted child is reached as well. The collection is finished before anything is marked, so a change handler fired by deleted cannot disturb the walk over ocol_Corpo.

The option needs ocol_Corpo to exist, while the plain call still does not touch it. Tests should pin down the four-row example with and without the option, the two-row cycle, a row with codice 0 next to a root, a live row beneath an already deleted one, and that both change flags are set on either path. The forms need no change until one of them wants to offer branch deletion.

@@ -171,6 +171,21 @@
         /// </summary>
         public void EliminaRiga(clsWF_MCorpo oCorpo)
         {
+            EliminaRiga(oCorpo, false);
+        }
+        /// <summary>
+        /// Flags the row as above; with bFigli true every row below it in the tree is flagged too,
+        /// which needs ocol_Corpo to be loaded.
+        /// </summary>
+        public void EliminaRiga(clsWF_MCorpo oCorpo, bool bFigli)
+        {
+            if (bFigli)
+            {
+                foreach (clsWF_MCorpo c in GetRamo(oCorpo))
+                {
+                    c.deleted = true;
+                }
+            }
             oCorpo.deleted = true;
             _isChange = true;
             _isChangeAttivita = true;
@@ -373,6 +388,28 @@
             // Marks the row as accepted; NuovoRiga sets created to true on new rows.
             oNewCorpo.created = false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given row followed by all its descendants, deleted ones included.
+        /// </summary>
+        private List<clsWF_MCorpo> GetRamo(clsWF_MCorpo oRadice)
+        {
+            List<clsWF_MCorpo> col = new List<clsWF_MCorpo>();
+            col.Add(oRadice);
+            // The list grows while it is walked; rows already in it are skipped, so rows that are
+            // each other's parent do not loop forever. padreId 0 marks a root, never a child.
+            for (int i = 0; i < col.Count; i++)
+            {
+                foreach (clsWF_MCorpo c in ocol_Corpo)
+                {
+                    if (c.padreId != 0 && c.padreId == col[i].codice && !col.Contains(c))
+                    {
+                        col.Add(c);
+                    }
+                }
+            }
+            return col;
         }
 
         #endregion
